The logger only has blocking shutdown. `FlushAndClose` blocks a thread for up to two seconds, and `Dispose` blocks until the drain finishes, however long that takes. Hosts that shut down asynchronously, such as `await using` scopes or async application exit, have to block a thread on what is already a `Task`.

I want asynchronous counterparts for both paths. The flush should keep the same two-second bound and leave the logger usable, and async disposal should behave like `Dispose`. Every shutdown path should share one drain, so mixing calls, even concurrently, never starts a second one.

Today the class holds a `Func<Task> drainAndClose` and reaches it from two places, both of them synchronous. `FlushAndClose` calls `drainAndClose().Wait(FlushAndCloseTimeout)`. That blocks the caller for up to two seconds, ignores whether the wait timed out, and leaves `disposed` untouched. `Dispose` calls `drainAndClose().GetAwaiter().GetResult()`, which blocks with no bound at all, and it sets `disposed` only after the drain succeeds.

The drain itself is asynchronous all the way down. The sync-over-async is forced only because the type offers nothing else. Any caller on an async shutdown path has to park a thread to close the logger, and the comment in `Dispose` says as much.

The builder produces this type with `() => providerDrain.Value` or `() => drain.Value`. Each invocation therefore probably hands back the same cached task, so calling the delegate twice is harmless with today's callers. The class should not lean on that, though. Once there is more than one way to shut down, including a sync flush, an async flush, sync dispose and async dispose, possibly racing on different threads, the instance itself should own the single in-flight drain.

So the core of the work is one private helper, `StartClose`, that returns the shared drain task. Under a lock it starts the drain on first use and stores it in a new `closeTask` field. If the stored task has faulted or been canceled, it starts a new one. That mirrors the existing promise in `Dispose` that a failed drain is retried by a later call. With the current factories the retry probably yields the same faulted task again, exactly as today, so nothing observable changes for them.

I deliberately do not wrap a synchronous throw from `drainAndClose` into `Task.FromException`. Today such a throw escapes `FlushAndClose` and `Dispose` unwrapped. If I captured it, `Wait` would start rethrowing it inside an `AggregateException`. Letting it propagate out of `StartClose` keeps both exception shapes exactly as they are, and it leaves `closeTask` unchanged so the next call tries again.

With that helper in place, the public surface grows in two directions. The class also implements `IAsyncDisposable`, and its `DisposeAsync` is the awaitable twin of `Dispose`. It returns immediately when already disposed, awaits the shared drain without a bound, and sets `disposed` only after success, so a fault leaves it retryable from either dispose method. `Dispose` itself keeps its shape and simply goes through `StartClose`.

The second addition is `FlushAndCloseAsync(CancellationToken)`, the non-blocking counterpart of `FlushAndClose`. It keeps the same contract: bounded by `FlushAndCloseTimeout`, not marking the instance disposed, and not reporting a timeout. I use `Task.WaitAsync(timeout, token)` and swallow the `TimeoutException` only when the drain task itself has not completed. A drain that genuinely fails with its own `TimeoutException` still surfaces.

A cancelled token stops the wait with an `OperationCanceledException`, but the drain keeps running and a later shutdown call picks it up. A faulted drain surfaces as its original exception rather than the `AggregateException` that the blocking `Wait` produces. That is the normal difference between awaiting and waiting.

I considered making `FlushAndClose` return whether it finished in time, or giving `Dispose` a bound. Either would change results that current callers get today, and neither is what is missing. I also considered having the async flush reuse `Task.WhenAny` with `Task.Delay`. That leaves a timer alive and makes fault propagation clumsier, while `WaitAsync` is available on the runtime this project already targets, given its use of implicit usings.

Two examples. Take a drain that needs five seconds. `FlushAndClose` returns after two seconds, both before and after this change. `FlushAndCloseAsync` also completes after two seconds but frees the thread while waiting, and `DisposeAsync` completes after five. If `FlushAndClose` runs first and `Dispose` follows, today each calls the delegate. Now `Dispose` awaits the very task the flush started, so the remaining three seconds are all it waits.

Second example: a drain that faults with an `IOException`. `Dispose` throws the `IOException` and stays undisposed, as before. A following `DisposeAsync` sees the faulted `closeTask`, asks the delegate again, and throws again or succeeds depending on what the delegate returns.

Tests should pin down the following:
- The async flush returns within roughly the timeout when the drain never completes.
- The instance stays usable after the async flush.
- Concurrent `Dispose` and `DisposeAsync` invoke the delegate once when it returns fresh tasks each time.
- A faulted drain leaves both dispose paths retryable.
- Cancellation ends the wait but not the drain.

The doc comment on `FlushAndClose` needs a clause noting that an unfinished drain keeps running and is reused by later shutdown calls, and the comment in `Dispose` should mention `DisposeAsync` as a retry path.

@@ -6,7 +6,7 @@
     /// A logger implementation that wraps Microsoft.Extensions.Logging.ILogger to provide logging functionality
     /// with level filtering and cleanup capabilities.
     /// </summary>
-    public class MicrosoftLoggerImpl : Microsoft.Extensions.Logging.ILogger, ILogFile, IDisposable
+    public class MicrosoftLoggerImpl : Microsoft.Extensions.Logging.ILogger, ILogFile, IDisposable, IAsyncDisposable
     {
         /// <summary>
         /// Filters by its own minimum level before the wrapped logger checks its own, so a message
@@ -21,6 +21,16 @@
         private readonly Microsoft.Extensions.Logging.LogLevel minimumLogLevel;
         
         private readonly Func<Task> drainAndClose;
+
+        /// <summary>
+        /// Guards <see cref="closeTask"/> so concurrent shutdown calls share a single drain.
+        /// </summary>
+        private readonly object closeLock = new object();
+
+        /// <summary>
+        /// The drain started by the first shutdown call; replaced only when it faulted or was canceled.
+        /// </summary>
+        private Task? closeTask;
 
         private bool disposed;
 
@@ -52,8 +62,28 @@
         public void FlushAndClose()
         {
             // The timeout result is ignored and disposed is not set, so the instance can still be
-            // used afterwards.
-            drainAndClose().Wait(FlushAndCloseTimeout);
+            // used afterwards. A drain that outlives the timeout keeps running and is reused by
+            // later shutdown calls.
+            StartClose().Wait(FlushAndCloseTimeout);
+        }
+
+        /// <summary>
+        /// Asynchronously flushes pending log processing and closes the underlying logging resources
+        /// without blocking the calling thread. Like <see cref="FlushAndClose"/>, waiting is bounded by
+        /// the same timeout, a timeout is not reported, and the instance can still be used afterwards.
+        /// </summary>
+        /// <param name="cancellationToken">Stops waiting for the drain; the drain itself keeps running.</param>
+        public async Task FlushAndCloseAsync(CancellationToken cancellationToken = default)
+        {
+            Task close = StartClose();
+            try
+            {
+                await close.WaitAsync(FlushAndCloseTimeout, cancellationToken).ConfigureAwait(false);
+            }
+            catch (TimeoutException) when (!close.IsCompleted)
+            {
+                // Matches FlushAndClose: entries still pending after the timeout may not be written.
+            }
         }
         
         /// <inheritdoc />
@@ -86,6 +116,23 @@
             return logger.BeginScope(state);
         }
 
+        /// <summary>
+        /// Returns the drain shared by all shutdown paths, starting it on first use. A drain that
+        /// faulted or was canceled is started again, so a later shutdown call can retry.
+        /// </summary>
+        private Task StartClose()
+        {
+            lock (closeLock)
+            {
+                if (closeTask == null || closeTask.IsFaulted || closeTask.IsCanceled)
+                {
+                    closeTask = drainAndClose();
+                }
+
+                return closeTask;
+            }
+        }
+
         private void VerifyNotDisposed()
         {
             if (disposed)
@@ -103,8 +150,21 @@
             }
 
             // Convert async operation to synchronous for IDisposable compatibility
-            drainAndClose().GetAwaiter().GetResult();
-            // Set only after a successful drain; if draining throws, a later Dispose tries again.
+            StartClose().GetAwaiter().GetResult();
+            // Set only after a successful drain; if draining throws, a later Dispose or DisposeAsync tries again.
+            disposed = true;
+        }
+
+        /// <inheritdoc />
+        public async ValueTask DisposeAsync()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            await StartClose().ConfigureAwait(false);
+            // Set only after a successful drain; if draining throws, a later Dispose or DisposeAsync tries again.
             disposed = true;
         }
     }
